The tests always start their own copy of the stand-in service on a free local port. There is no way to run them against a copy that is already running, for example one started by hand under a debugger or on a build machine. It should be possible to name that address through the environment, with the local start kept as the default. A value that is not a usable http address should be refused with a message naming the setting. An address that accepts no connection should fail one test that says so, rather than surfacing as a reply that cannot be parsed.

Today the lazy `servico` field does one thing. It asks the operating system for a free loopback port through a throwaway `TcpListener`, starts `nfse_servico.Servico.Main` on a background thread with that port, and polls with `TcpClient` up to 50 times, 100 ms apart. It then returns "http://127.0.0.1:" plus the port plus a slash. Every job that talks to the city reads `servico.Value`, so this is the only place the address is decided. No other service can be substituted without changing the code.

That matters in a few practical cases. Someone debugging the stand-in wants to attach to a process they started themselves and watch the plugin's calls arrive. A build machine may prefer to run the service once, separately, and keep the test process free of its listener thread. In both cases the tests should take an address from outside and skip the local start. An environment variable fits, because the test runner passes it through unchanged and nothing in the tests' own argument handling has to change. I call it `NFSE_TESTES_SERVICO` and keep the name in a constant beside `Cnpj`, so the code and the messages share one spelling.

I considered making the poll count or the interval configurable instead. That only helps when the local start is slow, and it does nothing for the case where the service lives elsewhere. I also considered a runsettings entry, but xUnit does not hand those to test code the way an environment variable reaches it. The variable is the smallest thing that covers both uses.

The value needs some care before it reaches the plugin. The local address always ends in a slash, and the existing comment says that slash matches the prefix the service registers with `HttpListener`. The plugin probably appends path segments to whatever it receives, so a configured "http://127.0.0.1:8080" should become "http://127.0.0.1:8080/". One that already ends in a slash must stay as it is and not get a second one. Shell quoting easily leaves leading or trailing spaces, so I trim them. An empty or all-blank value counts as not set, so an exported but empty variable does not break the default.

Anything that is not an absolute http or https address is refused. The two easy mistakes are "127.0.0.1:8080" without a scheme and a stray other scheme. Without this check the plugin would pass such a string on, and the failure would show up much later, inside the plugin's web call or as a reply that does not deserialize. The conversion lives in a small static `EnderecoServico` that returns null for "not configured" and otherwise the normalized address. It throws `ArgumentException` with the variable's name in the message. Keeping it separate from the lazy field lets a plain test exercise it without touching the environment. The tests run without parallelization, but environment changes would still leak into every later test in the process.

If the value is refused, the throw happens inside the `Lazy` factory. With the default thread-safety mode the exception is cached, so every test that reads `servico.Value` fails with the same message naming the variable. The tests that work without the service keep passing: the conversion checks, `VersaoERetornaURLs` and the lookups with a null address. That seems the right split: the bad setting is reported loudly and only where it matters.

Two examples. With the variable unset, `EnderecoServico(null)` gives null. The factory falls through to the listener, the thread and the poll, and returns "http://127.0.0.1:" plus the free port plus "/", exactly as now. With the variable set to " http://127.0.0.1:8080 ", the trimmed value gets one slash. The factory returns "http://127.0.0.1:8080/" and starts no thread and no listener. With "127.0.0.1:8080" there is no valid absolute http address. The call throws, and the message begins with "NFSE_TESTES_SERVICO must be an absolute http or https address".

The poll loop's comment says the address is returned even if no connection succeeded, and that the first call to it then fails. For a configured address there is no poll at all, so an address that nobody listens on is in the same position, only more likely. I do not want the setup to throw for that, because the current behaviour deliberately keeps going after the poll. Instead I add a test that opens a TCP connection to the host and port of `servico.Value`. On failure it reports the address, the variable's name and the socket error. A wrong address then shows up in one clearly named test, next to the others failing with less telling symptoms. I update the poll comment to point at that test.

For that check I use `Record.Exception` and `Assert.True` with a message, rather than `Assert.Fail`, which only newer xUnit releases have. `Record.Exception` catches whatever the `TcpClient` constructor throws. That is usually a `SocketException`, but a host name that fails to resolve can throw differently, so I do not narrow the type. The host and port come from `new Uri(servico.Value)`. For the local address `uri.Port` is the chosen port. For a configured https address without an explicit port it is 443, which is what the plugin would reach too.

The normalization test pins down the contract. Null, empty and blank give null. A spaced value without a slash and the same value with a slash both give the single-slash form. A value without a scheme throws with the variable's name in the message, and a non-http scheme also throws. "127.0.0.1:8080" is refused whether `Uri.TryCreate` rejects it outright or parses it with an odd scheme, because the scheme check catches the second case. I keep these values on the loopback form the file already builds, so the test names no outside host.

Some things do not change. `Cnpj` and the control-file checks stay. So do `Pedido`, `Ler` and the request files, and so do the Situacao codes and every existing assertion. The control files are still written into the per-test GUID folder, because the plugin writes them locally whatever service it calls. A shared external service keeps state across tests, but each test issues its own note before cancelling or looking it up. The cancellation test cancels the number it just received, so repeated runs against the same service do not collide. The stand-in must still accept the example's provider number, which an external copy of the same service does.

The header comment at the top says the jobs that call the city use the stand-in on a free local port. That is now only the default, so I extend it to mention the variable. The comment on the poll loop changes as described. Nothing else in the comments becomes false.

No caller outside this class relies on these members. `servico` stays a private static `Lazy<string>`, the new helper and constant are private to the class, and the public surface of `PluginTests` gains only two test methods. Every existing test keeps its name and its checks.

@@ -1,5 +1,6 @@
 // Tests of the plugin through IPluginSolucao, joined as example/ joins it, with the example's request
-// files and, for the jobs that call the city, the stand-in service on a free local port.
+// files and, for the jobs that call the city, the stand-in service on a free local port, or an
+// already-running copy at the address named in the NFSE_TESTES_SERVICO environment variable.
 using System;
 using System.IO;
 using System.Net;
@@ -27,8 +28,20 @@
         /// </summary>
         const string Cnpj = "11222333000181";
 
+        /// <summary>
+        /// Environment variable that, when set, names an already-running stand-in service for the
+        /// jobs that call the city. Left unset or blank, the tests start their own copy on a free
+        /// local port.
+        /// </summary>
+        const string VariavelServico = "NFSE_TESTES_SERVICO";
+
         static readonly Lazy<string> servico = new Lazy<string>(() =>
         {
+            // A configured address is used as it stands, and no local copy is started. A value
+            // that is refused throws here, and Lazy repeats that error for every test using it.
+            string configurado = EnderecoServico(Environment.GetEnvironmentVariable(VariavelServico));
+            if (configurado != null)
+                return configurado;
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
             int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
@@ -37,7 +50,8 @@
             // process alive.
             new Thread(() => nfse_servico.Servico.Main(new[] { porta.ToString() })) { IsBackground = true }.Start();
             // Polls for at most 50 attempts 100 ms apart, about 5 seconds. The address is returned
-            // even if no connection succeeded, and the first call to it then fails.
+            // even if no connection succeeded, and the first call to it then fails;
+            // ServicoAceitaConexao reports that case by name.
             for (int i = 0; i < 50; i++)
             {
                 try { new TcpClient("127.0.0.1", porta).Close(); break; }
@@ -88,6 +102,23 @@
             return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(new StringReader(xml.TrimStart('\uFEFF')));
         }
 
+        /// <summary>
+        /// Turns the configured value into the address handed to the plugin. Blank means not
+        /// configured and gives null. Anything else must be an absolute http or https address; it
+        /// is trimmed and given the trailing slash the local service address carries.
+        /// </summary>
+        static string EnderecoServico(string configurado)
+        {
+            if (string.IsNullOrWhiteSpace(configurado))
+                return null;
+            string endereco = configurado.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(VariavelServico + " must be an absolute http or https address, not '" + configurado + "'.");
+            return endereco.EndsWith("/") ? endereco : endereco + "/";
+        }
+
         static tcMensagemRetorno Mensagem(object item)
         {
             // Fails unless the item is a message list. A list with no messages throws instead of
@@ -120,6 +151,34 @@
             // processed with errors.
             Assert.Equal(4, r.Situacao);
             return Assert.IsType<ConsultarLoteRpsRespostaListaNfse>(r.Item).CompNfse[0].Nfse.InfNfse.Numero;
+        }
+
+        [Fact]
+        public void EnderecoServicoConfigurado()
+        {
+            // Unset or blank leaves the tests to start their own service.
+            Assert.Null(EnderecoServico(null));
+            Assert.Null(EnderecoServico(""));
+            Assert.Null(EnderecoServico("   "));
+
+            // Surrounding spaces go, and the trailing slash is added once, never doubled.
+            Assert.Equal("http://127.0.0.1:8080/", EnderecoServico(" http://127.0.0.1:8080 "));
+            Assert.Equal("http://127.0.0.1:8080/", EnderecoServico("http://127.0.0.1:8080/"));
+            Assert.Equal("https://127.0.0.1:8443/", EnderecoServico("https://127.0.0.1:8443"));
+
+            // A bare host and port, or another scheme, is refused with the variable's name.
+            Assert.Contains(VariavelServico, Assert.Throws<ArgumentException>(() => EnderecoServico("127.0.0.1:8080")).Message);
+            Assert.Contains(VariavelServico, Assert.Throws<ArgumentException>(() => EnderecoServico("ftp://127.0.0.1:8080/")).Message);
+        }
+
+        [Fact]
+        public void ServicoAceitaConexao()
+        {
+            // Whether started here or configured, the address must accept a connection, so a wrong
+            // address fails here by name rather than through a reply that does not parse.
+            Uri uri = new Uri(servico.Value);
+            Exception erro = Record.Exception(() => new TcpClient(uri.Host, uri.Port).Close());
+            Assert.True(erro == null, "No connection to " + servico.Value + " (see " + VariavelServico + "): " + (erro == null ? "" : erro.Message));
         }
 
         [Fact]
